The right-click menu on the settings picture always offers to clear the image, even when no picture is set. Choosing it then still records a removal that never took place. Offer clearing only while there is a picture, so the recorded removal stays meaningful.

The constructor adds two items to `cm`, one wired to `mi_loadimage` and one to `mi_delimage`, and nothing afterwards touches their state. Both stay enabled for the life of the window. `mi_delimage` sets `PictureBox1.Image` to null and `photoremoved` to true without looking at what was there before. On an empty picture box the first assignment changes nothing, but the second still records a removal. Whatever reads that flag on saving probably treats it as an instruction to drop a stored picture, so it should mean what it says.

I want the menu itself to show whether clearing makes sense, so I hook the menu's `Popup` event, which Windows Forms raises just before the menu appears, and set the clear item's `Enabled` from `PictureBox1.Image != null`. Setting it once in the constructor would go stale as soon as an image is loaded or cleared. Returning early inside `mi_delimage` would protect the flag, but it would leave an item that silently does nothing when clicked. Testing at popup time also means neither of the existing handlers has to keep the item up to date.

With `Image` null, the present menu lets the user click the clear item and `photoremoved` goes from false to true. With the new handler the item is greyed and the flag stays false. With a picture showing, the item is enabled and clearing works exactly as it does now; the next time the menu opens, `Image` is null and the item is greyed. The load item is always available.

The handler finds the clear item by position, index 1, which relies on the order in which the constructor adds the two items, so I note that in a comment. If the picture box is given a placeholder image elsewhere, the item would stay enabled for it; that still has to be checked. A test should raise the popup with and without an image and pin down `Enabled` on both items. The main form creates this window with the parameterless constructor, which keeps its signature.

@@ -298,6 +298,9 @@
             mi = new MenuItem("إفراغ الصورة");
             mi.Click += new EventHandler(mi_delimage);
             cm.MenuItems.Add(mi);
+            // Refreshes the clear item each time the menu opens, because the picture can be
+            // loaded or cleared at any moment while the form is shown.
+            cm.Popup += new EventHandler(cm_popup);
             // Right-to-left menu layout, matching the Arabic item captions.
             cm.RightToLeft = RightToLeft.Yes;
             PictureBox1.ContextMenu = cm;
@@ -522,6 +525,15 @@
             // Clears the shown image and records the removal in photoremoved.
             PictureBox1.Image = null;
             photoremoved = true;
+        }
+        /// <summary>
+        /// Runs just before the picture's context menu appears. It enables the clear item only
+        /// while a picture is shown, so photoremoved cannot be set when there is nothing to remove.
+        /// </summary>
+        void cm_popup(object sender, EventArgs e)
+        {
+            // Position 1 is the clear item; the constructor adds it right after the load item.
+            cm.MenuItems[1].Enabled = PictureBox1.Image != null;
         }
         void GeneralSettings_Load(object sender, EventArgs e)
         {
